Several UI tool tests can pass while the behaviour they cover is broken, and one can fail for no reason. The find test does not check the selection length after the second match or after the "no match" message, and does not check that the text is left alone. The relax test would pass if choosing a file already started playback. The theme test checks only the first top menu's colour, and for four themes never checks that the theme object changed. The date test reads the year once, after the click, so it can fail across New Year's midnight. The date test also never checks that the existing text survives or that the character count follows. The tests should catch all of these.

The find test sets the text to two lines, searches for "记事" and presses the next button twice. After the first press it checks both the selection start (1) and the length (2). After the second press it checks only the start, 7. It then presses again inside Ui.Answer and again checks only the start. A find routine that leaves the caret at 7 with no selection, or one that selects the wrong length on later hits, passes. So does one that changes the text while searching. That is the gap. I want the length to be 2 after the second hit and still 2 after the message box. I also want the text to be exactly "云记事本\n新云记事本" at the end. Since the find window works on the main text box itself, as the existing Assert.Same on find.rtb pins down, a careless replace there would show in the editor, so the extra check is worth having.

The relax test chooses a generated WAV, checks the label, presses play and then checks that the device file received data. Nothing shows that the play button caused the sound. If the choose button already started playback, the final Assert.True would still hold. I want to read Sound.Played on the same device path once before pressing play and require false, then require true afterwards. I keep the path in one local so both reads use the same file. Sound.Played probably reports false for a file that has not been written yet. That is the natural behaviour of a "did it receive data" helper, but it still has to be checked when the test first runs.

The theme test has two weaknesses. The first is that every menu colour assertion looks at main.MainMenuStrip.Items[0] only. A theme handler that sets the colour of the first top menu and forgets the rest would leave 编辑, 查看, 工具 and 帮助 in the previous colour, and the test would not notice. White menus left on a Mac-style Coral background, or black ones on the VS background, is exactly what a user would see as broken. I want every top-level item checked. A small private helper in the test class that walks the strip's Items is cleaner than repeating a loop at each of the three places. I also want the helper to assert the strip is not empty, so an empty menu cannot pass vacuously.

The second weakness is that after Mac风格 the test checks only BackColor for Merto风格, DevExpress风格 and 多彩动人. For 天蓝复古 it checks Shadow and the menu colour. A handler that only sets the form's BackColor and never assigns a new XTheme would pass the first three. The last one is worse. If the skin left over from an earlier click already draws a shadow, Assert.True(main.XTheme.Shadow) proves nothing about 天蓝复古 at all.

I considered asserting concrete CCWin skin types for those four, the way the first two use Skin_VS and Skin_Mac. But I would be guessing at type names, and two of these menu items may well share a skin class with different settings. What I can state safely is that each click replaces the theme object. Capturing main.XTheme before each click and asserting NotSame afterwards pins that down without assuming anything about the classes. I hold the captured value as object, so the test does not depend on the declared type of XTheme.

The status bar test has a real reliability bug. It clicks 日期/时间 and then checks for DateTime.Now.ToString("yyyy"), with Now evaluated after the click. Suppose the menu handler reads the clock at 23:59:59.9 on 31 December and the assertion reads it a moment later on 1 January. The text then holds, say, 2024 while the test looks for 2025, and the test fails although the program is right. Reading the year once before the click and once after fixes that.

The assertion then requires the text to contain one of those two years. In every normal run the two strings are equal, so the check is exactly as strict as today. Only in the New Year window does it accept the year the handler could actually have seen. I pass text.Text as the failure message, so a real failure shows what was inserted. I keep the existing comment's point, that only the year is checked, and extend it to say why the year is read twice.

The same test also never checks that inserting the date keeps the existing text. A handler that assigned the date to Text instead of inserting it would replace "新云\n记事本" and still contain the year. I want "新云" and "记事本" both still present afterwards. I deliberately do not check where the date lands. After Text is assigned, the caret in a RichTextBox is at the start, so the date may go before or after the content depending on how the handler inserts it. Nothing in the test fixes that position, so the two Contains checks are the right strength.

The character count should also follow the insertion. Earlier the test shows that "新云\n记事本" gives "字数：6", which is the plain length of the string, newline included. After the date goes in, I want "字数：" followed by text.Text.Length. That ties the label to the new content without fixing the date format.

An example makes the date change concrete. Take the text "新云\n记事本" and a handler that inserts "2025-03-04 10:00" at the caret. The text becomes "2025-03-04 10:00新云\n记事本", which has 22 characters. Today the test only checks that "2025" is there. After the change it also checks that "新云" and "记事本" are still there and that the label reads "字数：22". If the handler wrongly replaced the text, the year check would pass but the "新云" check would fail.

For the update and feedback messages, the variable said carries over from the first Ui.Answer into the second. If the second click showed no box and Ui.Answer did not complain, said would still be "提示". The failure would then read as a wrong title rather than a missing box. Resetting said to null before the second call makes the failure say what really happened. The expected texts "提示" and "联系方式" stay as they are.

For the find test, a worked example of the new checks. The text "云记事本\n新云记事本" puts 云 at 0, 记 at 1, the newline at 4, 新 at 5, 云 at 6 and 记 at 7. The first press selects 1 with length 2, and the second selects 7 with length 2. The third press finds nothing, shows the "查找" box and must leave 7 and 2 in place. A routine that collapsed the selection after the last hit would now fail on the length check. Before, only the start of 7 was checked, so it would pass.

Nothing in the program changes here; only the test becomes sharper. Every existing assertion stays, including the Items[0] colours, which the helper still covers as its first element. The one exception is the year check, which reads the clock on both sides of the click. It remains exact whenever no year boundary falls inside the click. The About test is untouched apart from the helper method placed after it at the end of the class. The helper uses only MainForm, Color, ToolStripItem and xUnit, all of which the file's existing usings already cover.

@@ -30,13 +30,17 @@
                 // The second line starts at index 5 (four characters plus the newline), so its
                 // match is at 7.
                 Assert.Equal(7, text.SelectionStart);
+                Assert.Equal(2, text.SelectionLength);
 
                 string said = null;
                 // With no further match a message box appears, and the selection stays on the last
-                // match.
+                // match with its full length.
                 Ui.Answer(box => { said = box.Text; box.Close(); }, () => next.PerformClick());
                 Assert.Equal("查找", said);
                 Assert.Equal(7, text.SelectionStart);
+                Assert.Equal(2, text.SelectionLength);
+                // Finding only moves the selection; the text itself is left alone.
+                Assert.Equal("云记事本\n新云记事本", text.Text);
             });
         }
 
@@ -53,9 +57,12 @@
                 OptionsRelaxForm relax = Ui.Open<OptionsRelaxForm>();
                 Ui.Answer(dialog => Ui.ChooseFile(dialog, wav), () => Ui.Get<Button>(relax, "chooseButton").PerformClick());
                 Assert.Equal("music.wav", Ui.Get<Label>(relax, "musicLabel").Text);
+                string device = Path.Combine(dir, "writebook-sound.raw");
+                // Choosing the music alone must not start it; only the play button does.
+                Assert.False(Sound.Played(device));
                 Ui.Get<Button>(relax, "playButton").PerformClick();
                 // This only checks that the device file received data, not what was played.
-                Assert.True(Sound.Played(Path.Combine(dir, "writebook-sound.raw")));
+                Assert.True(Sound.Played(device));
             });
         }
 
@@ -69,23 +76,35 @@
                 Assert.IsType<Skin_VS>(main.XTheme);
                 // The form takes the theme's own default back colour.
                 Assert.Equal(new Skin_VS().BackColor, main.BackColor);
-                Assert.Equal(Color.White, main.MainMenuStrip.Items[0].ForeColor);
+                // Every top menu takes the theme's text colour, not only the first one.
+                AssertMenuColour(main, Color.White);
 
                 Ui.Click(main, "工具", "主题", "Mac风格");
                 Assert.IsType<Skin_Mac>(main.XTheme);
                 Assert.Equal(Color.Coral, main.BackColor);
-                Assert.Equal(Color.Black, main.MainMenuStrip.Items[0].ForeColor);
+                AssertMenuColour(main, Color.Black);
 
+                // The remaining themes are not checked by type, so each click must at least replace
+                // the theme that was there before; a back colour alone does not prove the switch.
+                object before = main.XTheme;
                 Ui.Click(main, "工具", "主题", "Merto风格");
+                Assert.NotSame(before, main.XTheme);
                 Assert.Equal(Color.FromArgb(192, 192, 255), main.BackColor);
+                before = main.XTheme;
                 Ui.Click(main, "工具", "主题", "DevExpress风格");
+                Assert.NotSame(before, main.XTheme);
                 Assert.Equal(Color.Black, main.BackColor);
+                before = main.XTheme;
                 Ui.Click(main, "工具", "主题", "多彩动人");
+                Assert.NotSame(before, main.XTheme);
                 Assert.Equal(Color.DeepSkyBlue, main.BackColor);
+                before = main.XTheme;
                 Ui.Click(main, "工具", "主题", "天蓝复古");
+                // A new theme object, so the shadow below belongs to this theme and not an earlier one.
+                Assert.NotSame(before, main.XTheme);
                 // This theme draws a shadow.
                 Assert.True(main.XTheme.Shadow);
-                Assert.Equal(Color.Black, main.MainMenuStrip.Items[0].ForeColor);
+                AssertMenuColour(main, Color.Black);
             });
         }
 
@@ -104,9 +123,17 @@
                 Assert.Equal("行数：2", Ui.Get<Label>(main, "lineNums").Text);
                 Assert.Equal("字数：6", Ui.Get<Label>(main, "lengthNums").Text);
 
+                string yearBefore = System.DateTime.Now.ToString("yyyy");
                 Ui.Click(main, "查看", "日期/时间");
-                // Only the year is checked, so the rest of the inserted format is free.
-                Assert.Contains(System.DateTime.Now.ToString("yyyy"), text.Text);
+                string yearAfter = System.DateTime.Now.ToString("yyyy");
+                // Only the year is checked, so the rest of the inserted format is free. The year is
+                // read on both sides of the click, so a run across midnight at New Year still passes.
+                Assert.True(text.Text.Contains(yearBefore) || text.Text.Contains(yearAfter), text.Text);
+                // The date is inserted, not put in place of what was written.
+                Assert.Contains("新云", text.Text);
+                Assert.Contains("记事本", text.Text);
+                // The count follows the inserted text.
+                Assert.Equal("字数：" + text.Text.Length, Ui.Get<Label>(main, "lengthNums").Text);
                 Ui.Click(main, "查看", "状态栏");
                 // The same item hides the bar again.
                 Assert.False(Ui.Get<Panel>(main, "StateBar").Visible);
@@ -122,6 +149,8 @@
                 string said = null;
                 Ui.Answer(box => { said = box.Text; Ui.Press(box, "OK"); }, () => Ui.Click(main, "帮助", "检查更新"));
                 Assert.Equal("提示", said);
+                // Start afresh, so a missing second box is not hidden behind the first one's title.
+                said = null;
                 Ui.Answer(box => { said = box.Text; Ui.Press(box, "OK"); }, () => Ui.Click(main, "帮助", "帮助", "求助/建议"));
                 Assert.Equal("联系方式", said);
             });
@@ -140,5 +169,16 @@
                 Assert.Same(main, shown.Owner);
             });
         }
+
+        // Checks the text colour of every top-level menu, since a theme that colours only the
+        // first one leaves the rest in the previous theme's colour.
+        private static void AssertMenuColour(MainForm main, Color colour)
+        {
+            Assert.NotEmpty(main.MainMenuStrip.Items);
+            foreach (ToolStripItem item in main.MainMenuStrip.Items)
+            {
+                Assert.Equal(colour, item.ForeColor);
+            }
+        }
     }
 }
